The random spread gun fires every bullet of a volley in the same frame, and each bullet rolls its angle independently over the whole arc. Volleys often clump on one side and leave wide accidental gaps, and a designer can only change the ranges. We want per-gun settings to share the arc among a volley's bullets, in shuffled order or from one end to the other, and to release them one after another, with sound and muzzle effect for each. The delay between volleys should still count from the volley's start. Guns that set nothing new must fire exactly as now.

The present volley is simple. The coroutine rolls numBulletPerShot from randomBullet, plays the sound and the muzzle effect once if the count is above zero, and then runs a loop that spawns that many bullets with no wait between them. Each pass takes its own angle from Random.Range over randomDegree.min and randomDegree.max. Nothing connects one bullet's angle with the next, and nothing separates them in time.

Independent rolls are the cause of the clumping. Take a boss gun whose degree range is 150 to 210 and whose volley comes out at six bullets. Today all six may land between 176 and 184, leaving most of the arc empty, and the next volley may do the reverse. Narrowing randomDegree only shrinks the arc, and raising randomBullet only makes the clump denser. Neither gives the designer a volley that is random and still covers its arc.

The remedy I choose is to divide the arc into as many equal sectors as there are bullets and roll one angle inside each. With the same 150 to 210 range and six bullets, each sector is 10 degrees wide: 150 to 160, 160 to 170, and so on up to 200 to 210. Every bullet is still random, but no sector is left empty, so neighbouring bullets are never more than 20 degrees apart. Two of them can still come close at a shared border, which I accept, because this gun is meant to look irregular.

The alternative is rerolling until a bullet is far enough from the others. I reject that. A minimum distance that does not fit the arc would need a retry limit and a fallback, and the number of Random calls would vary from volley to volley. Sectors need one roll per bullet and fit any count.

The order in which sectors are handed out matters once bullets leave at different times. In order from min to max, the gun sweeps across its arc, which is a readable pattern in its own right. Shuffled, the bullets appear at unpredictable places. Both are useful, so the setting has three values: free, sector and sweep. The first, free, keeps the independent roll. It is also the zero value of the enum, so a gun saved without the field falls back to it.

The second setting, timeDelayInVolley, is the time between two bullets of one volley. At zero or less there is no yield inside the loop, and all bullets still leave in one frame. I keep the waiting inside Shot itself instead of starting a second coroutine for the volley. Whatever stops Shot then also stops the bullets that have not left yet, and there is no second handle to track.

Waiting inside the loop creates a case that cannot arise today: the gun's situation can change between two bullets. After each inner wait I therefore check state again. If it is no longer shot, the coroutine ends at once, which is how the outer while would end it at its next test. If only canShot has become false, the rest of the volley is dropped and control leaves the loop as it does after a full volley. Continuing the volley later would need more bookkeeping and would let stale bullets out after a pause.

The cadence needs care as well. The last line of the outer loop waits timeDelayToShot after the volley. If the inner waits were simply added to that, slowing the bullets would also slow the gun, and a designer would have to retune two numbers together. I record Time.time when the volley begins and wait only for what is left. With six bullets, an inner delay of 0.1 and a timeDelayToShot of 2, the last bullet leaves after about 0.5 seconds and the gun waits about 1.5 more. The present line would wait the full 2 after the last bullet.

If the volley takes longer than timeDelayToShot, the remainder is clamped to zero. With timeDelayToShot at 0.3 and the same volley, the next one begins on the following frame. I measure the elapsed time instead of multiplying the delay by the count, because WaitForSeconds resumes on frame boundaries and the real duration drifts a little above the nominal one. The mark is taken at the top of each pass and again just before the bullets start, so time spent earlier in the pass is not deducted from the wait.

For a gun with no new settings the arithmetic changes nothing. No yield happens between the mark and the final wait, Time.time is the same value within a frame, and the wait is timeDelayToShot minus zero. The boss prefab setup that I know of assigns only randomBullet, randomDegree and randomSpeed, so those guns stay on free with no inner delay. The order of random rolls per bullet, speed first and then angle, is also the same, since free mode makes no additional Random call.

Sound and muzzle effect need a decision. One bang followed by a trickle of silent bullets would look wrong, so with an inner delay above zero they play for every bullet. Without one they play only for the first. Since the loop body never runs for a count of zero, the old guard on numBulletPerShot is covered by the loop itself: an empty volley stays silent. The block moves into a method of its own, with the same conditions on hasSfxShot, sfxShot, effShot and the two managers.

The count and the sector order are held in locals for the length of the volley. numBulletPerShot is a member that other code could probably change while the volley waits, and the style could be switched in the inspector during play. Reading the sector count from the length of the array made for this volley means the index can never run past it. When the style is free or the count is not positive there is no array, and a null array selects the old roll. That also covers a negative randomBullet.min, which would otherwise ask for an array of negative length.

A reversed range needs no special handling. If randomDegree.min is greater than max, the sector width is negative and the sectors run downward, and Random.Range accepts its bounds in either order. A single bullet gets one sector equal to the whole arc, so it behaves like free. The firing position is still read from the transform for each bullet, so a moving gun leaves its delayed bullets along its path. That is the natural result.

A test should pin down several things. With sector and six bullets over 150 to 210, exactly one angle falls in each 10 degree slice, whatever the seed. With sweep, the angles never decrease from one bullet to the next. With an inner delay, volley starts stay about timeDelayToShot apart when the volley fits, and clearing state in the middle lets no further bullet out. With defaults and a fixed seed, angles and speeds match today's. What still has to be checked is whether these guns use a custom inspector, because it would probably have to show the two new settings too.

@@ -7,6 +7,17 @@
 	public RandomValue randomSpeed;
 	public RandomValue randomDegree;
 	public RandomValue randomBullet;
+	//Cách Chia Góc Cho Các Viên Đạn Trong Cùng 1 Lượt Bắn
+	public StyleSpreadDegree styleSpreadDegree = StyleSpreadDegree.free;
+	//Thời Gian Chờ Giữa 2 Viên Đạn Trong Cùng 1 Lượt Bắn (<= 0: bắn tất cả cùng lúc)
+	public float timeDelayInVolley = 0f;
+
+	public enum StyleSpreadDegree
+	{
+		free, //Mỗi viên tự random trên toàn bộ góc bắn
+		sector, //Mỗi viên random trong 1 vùng góc riêng, thứ tự vùng bị xáo trộn
+		sweep //Mỗi viên random trong 1 vùng góc riêng, lần lượt từ min tới max
+	}
 	//===================================================================
 
 	void Awake ()
@@ -16,6 +27,28 @@
 		base.Awake ();
 	}
 
+	//----------------------------------------------------------------------------------------------------------
+	//Âm Thanh Và Hiệu Ứng Khi Bắn
+	void PlaySfxAndEffShot ()
+	{
+		//Âm Thanh
+		if (hasSfxShot) {
+			if (sfxShot != null) {
+				AudioManager.PlaySound (sfxShot, 1f);
+			}
+		}
+		//Hiệu Ứng Bắn Đạn
+		if (effShot != null) {
+			if (EffectManager.GetInstance () != null && GamePlayManager.GetInstance () != null) {
+				EffectManager.GetInstance ().CreateEffect (
+					effShot,
+					transform.position,
+					gameObject,
+					0f,
+					new Vector2 (transform.position.x, GamePlayManager.GetInstance ().waveManagerInfo.posYEndOfWave));
+			}
+		}
+	}
 	//----------------------------------------------------------------------------------------------------------
 	//Gán Shot
 	public void SetUpShotAction (LeanTweenType _leanTweenType = LeanTweenType.linear)
@@ -30,6 +63,43 @@
 		//----------------
 	}
 	//----------------------------------------------------------------------------------------------------------
+	//Xếp Thứ Tự Vùng Góc Cho 1 Lượt Bắn (null: không chia vùng)
+	int[] CreateSectorOrder (int _numBullet)
+	{
+		if (styleSpreadDegree == StyleSpreadDegree.free || _numBullet <= 0) {
+			return null;
+		}
+
+		int[] _sectorOrder = new int[_numBullet];
+		for (int i = 0; i < _numBullet; i++) {
+			_sectorOrder [i] = i;
+		}
+
+		//Xáo trộn thứ tự các vùng
+		if (styleSpreadDegree == StyleSpreadDegree.sector) {
+			for (int i = _numBullet - 1; i > 0; i--) {
+				int _tmpIndex = Random.Range (0, i + 1);
+				int _tmpSector = _sectorOrder [i];
+				_sectorOrder [i] = _sectorOrder [_tmpIndex];
+				_sectorOrder [_tmpIndex] = _tmpSector;
+			}
+		}
+
+		return _sectorOrder;
+	}
+	//----------------------------------------------------------------------------------------------------------
+	//Lấy Góc Bắn Cho Viên Đạn Thứ _index Trong Lượt
+	float GetDegreeOfBullet (int[] _sectorOrder, int _index)
+	{
+		if (_sectorOrder == null) {
+			return Random.Range (randomDegree.min, randomDegree.max);
+		}
+
+		float _sizeOfSector = (randomDegree.max - randomDegree.min) / _sectorOrder.Length;
+		float _startOfSector = randomDegree.min + _sizeOfSector * _sectorOrder [_index];
+		return Random.Range (_startOfSector, _startOfSector + _sizeOfSector);
+	}
+	//----------------------------------------------------------------------------------------------------------
 	IEnumerator Shot (LeanTweenType _leanTweenType)
 	{
 		int _tmpTurnShot = 0;
@@ -37,6 +107,7 @@
 		bool autoChangeSuperBullet = false; //Có chuyển sang Super Bullet Chưa
 
 		while (state == GunControler.State.shot) {
+			float _tmpTimeStartVolley = Time.time; //Mốc thời gian bắt đầu lượt bắn
 			if (canShot) {
 				//kiem tra xem da ban he so so luong hay chua
 				if (numShotLoop >= 0 && countTimeShot >= numShotLoop) {
@@ -101,29 +172,15 @@
 				}
 				//===========================================================================
 				numBulletPerShot = (int)Random.Range (randomBullet.min, randomBullet.max + 1);
-				if (numBulletPerShot > 0) {
-					//-------------------------------
-					//Âm Thanh
-					if (hasSfxShot) {
-						if (sfxShot != null) {
-							AudioManager.PlaySound (sfxShot, 1f);
-						}
-					}
-					//Hiệu Ứng Bắn Đạn
-					if (effShot != null) {
-						if (EffectManager.GetInstance () != null && GamePlayManager.GetInstance () != null) {
-							EffectManager.GetInstance ().CreateEffect (
-								effShot,
-								transform.position,
-								gameObject,
-								0f,
-								new Vector2 (transform.position.x, GamePlayManager.GetInstance ().waveManagerInfo.posYEndOfWave));
-						}
-					}
-					//---------------------------------
-				}
+				int _tmpNumBullet = numBulletPerShot;
+				int[] _tmpSectorOrder = CreateSectorOrder (_tmpNumBullet);
+				_tmpTimeStartVolley = Time.time;
 				//===================================================================
-				for (int i = 0; i < numBulletPerShot; i++) {
+				for (int i = 0; i < _tmpNumBullet; i++) {
+					//Bắn cùng lúc thì chỉ phát 1 lần, bắn lần lượt thì phát theo từng viên
+					if (i == 0 || timeDelayInVolley > 0f) {
+						PlaySfxAndEffShot ();
+					}
 					//-------------------
 					speedOfBullet = Random.Range (randomSpeed.min * (1 + additionalSpeed), randomSpeed.max * (1 + additionalSpeed));
 					
@@ -137,7 +194,7 @@
 					Vector3 _pos = transform.position;
 					_tmpObj.position = _pos;
 					//Xoay Đạn
-					float _angleZ = Random.Range (randomDegree.min, randomDegree.max); 
+					float _angleZ = GetDegreeOfBullet (_tmpSectorOrder, i);
 					Quaternion rot = Quaternion.Euler (0, 0, _angleZ);
 					//----------------------------------------------------------------
 					Vector3 _des = _pos;
@@ -159,6 +216,19 @@
 					);
 					//Cho Đạn Bay Đi
 					_tmpBulletController.SetUpMove (_leanTweenType);
+					//Chờ Tới Viên Đạn Kế Tiếp Trong Lượt
+					if (timeDelayInVolley > 0f && i < _tmpNumBullet - 1) {
+						yield return new WaitForSeconds (timeDelayInVolley);
+
+						//Súng đã dừng trong lúc chờ
+						if (state != GunControler.State.shot) {
+							yield break;
+						}
+						//Tạm thời không được bắn --> bỏ các viên còn lại của lượt này
+						if (!canShot) {
+							break;
+						}
+					}
 				}
 				//===================================================================
 				//------------------
@@ -172,7 +242,8 @@
 				}
 			}
 
-			yield return new WaitForSeconds (timeDelayToShot);
+			//timeDelayToShot tính từ lúc bắt đầu lượt bắn, nên chỉ chờ phần thời gian còn lại
+			yield return new WaitForSeconds (Mathf.Max (0f, timeDelayToShot - (Time.time - _tmpTimeStartVolley)));
 		}	
 	}
 }
